A column shows its cells as text in only one way: every text list reads, writes and searches through the column's converter. Someone who wants the same cells in another text form, say rounded for display or in a different notation, has to build a second column or convert by hand. Let a caller ask a column for a text list that uses a converter they supply, optionally named, and ask that list which converter it uses. Reading, writing and searching should all follow the texts that list shows. A converter is required there. Existing lists must behave exactly as today.

The text side of a column is tied to one converter. GetValue in TextList returns _owner.Converter.Convert of the stored cell, SetImpl stores _owner.Converter.Convert of the given string, and IndexOf converts the searched text the same way before it asks the column. GetTexts takes a name, but that name only labels the list; nothing a caller passes can influence what the texts look like. So the column's converter is the only text form there is.

That is a gap more than a bug. The list already is a view: text is produced from the stored value on every read, and a write goes straight to the column. A second view with other texts needs no second store, only a way to tell the list which converter to use. The constructor of TextList is the natural place, because the list is what does the converting.

The first alternative is to let the column's own converter be replaced. I reject it because the column's converter is shared with other parts of the program: the converter header combines its own converter with column.Converter, and the exception header tests whether column.Converter is a StringConverter<T>. Changing it for a display need would alter those as well. A converter that belongs to one list leaves them untouched.

The second alternative is an overload of GetTexts taking a converter. That looks tidy but has a trap. GetTexts(string name = null) is an override here, and C# looks at methods newly declared in a class before it considers overrides of inherited ones. A call such as GetTexts(null) on a DataColumnCore<T> would then bind to the overload with the converter and not to the one with the name. A separate name, GetTextsWith, avoids that entirely, and it can return the concrete TextList instead of ITextList, so the caller can reach the list's converter directly.

GetTextsWith takes the converter first and an optional name second, and it builds a new list on each call. Caching would need a key per converter and would gain little, since the list holds only a few references. It also keeps the new lists away from Texts, which probably hands out one shared instance and must never end up carrying someone else's converter. A null converter is refused with Checker.NotNull. A caller who wants the column's form already has Texts, and quietly falling back would hide a mistake.

Inside the list I keep the supplied converter in its own field, null for ordinary lists, and expose a Converter property that returns that field or else _owner.Converter. I do not copy the column's converter into the field at construction. Ordinary lists look it up at the time of use today, and resolving it lazily keeps that timing. It also keeps the field meaningful: non-null means precisely that this list was given a converter. The new constructor parameter is optional, so construction with an owner and a name still compiles and means what it did.

Searching is the part that needs care. Today IndexOf converts the text to T and passes the value to IndexOfCore, and only a result below -1 leads to the scan in base.IndexOf. That suits the column's own converter, where text and value normally correspond. It does not suit a converter that loses detail, because the value parsed from a displayed text may equal no stored cell. A column with its own lookup would answer -1, and since -1 is not below -1 there would be no scan.

Take a column of double holding 1.26 and 2.5, with a column converter that writes them as "1.26" and "2.5". Now suppose a caller has a converter that writes one decimal. Under the present lines there is nowhere to pass it, and Texts[0] is "1.26". With the new lines GetTextsWith(oneDecimal)[0] is "1.3", while Texts[0] is still "1.26". If I only swapped the converter inside IndexOf, searching that list for "1.3" would parse 1.3, and a column lookup would find no such cell and return -1, although row 0 plainly shows "1.3". So a list with a converter of its own goes directly to base.IndexOf, which compares the texts, and the answer is 0.

The price is a linear scan with one conversion per row, even where the column has a quick lookup. I accept that. A list of texts should find the texts it shows, and a caller who wants a fast search by value can use Items or Texts. The check runs before the searched text is converted, so a search in such a list never needs to parse at all. Ordinary lists skip the branch and follow the same path as before.

Writing uses the same converter in the other direction. Assigning "4.0" to row 1 through the one-decimal list parses it with the supplied converter and stores 4.0 in the column, so the column's other lists see the new value on their next read. The range check on the key stays in front of the store. Copying a rounded text back onto its own row does change the cell, from 1.26 to 1.3 in the example. That follows from the caller's choice of converter, and the comment on GetTextsWith says so. What happens with a text that cannot be parsed is likewise up to that converter.

Several comments have to follow. The file's opening comment says that texts are converted with the column's converter, which stops being the whole truth. The remark in SetImpl has the same problem. The summary of IndexOfCore should tell authors of overrides that a text list with its own converter does not ask them, otherwise they may wonder why their lookup is not reached.

A test should pin the separation first: after GetTextsWith is called, Texts still gives the column's form and reports the column's converter. Then it should cover a read, a write that is visible through Items, and the "1.3" search on a column type that overrides IndexOfCore, since that is where a lookup by value would answer -1. Two smaller checks finish it: a list without a given name carries the column's name, and a null converter is refused.

@@ -3,9 +3,11 @@
  * cells and read or write them by row index through GetItemCore and SetItemCore. The column keeps
  * a string converter, built from the initial value when none is given, and sees that a Setter
  * header scheme is always passed to the base class. Cells are exposed two ways: as an ItemList of
- * T values, and as a TextList that converts each value to and from text with the column's
- * converter. Both lists have a fixed size equal to the column's Dim. IndexOfCore returns -2 when a
- * column has no lookup of its own, and both lists then fall back to a linear search.
+ * T values, and as a TextList that converts each value to and from text, either with the column's
+ * converter or with one given for that list alone through GetTextsWith. Both lists have a fixed
+ * size equal to the column's Dim. IndexOfCore returns -2 when a column has no lookup of its own,
+ * and both lists then fall back to a linear search. A TextList with a converter of its own always
+ * searches the texts it shows and never asks IndexOfCore.
  */
 using System;
 using System.Collections;
@@ -100,7 +102,9 @@
 
     /// <summary>
     /// -2 means "no lookup here". The lists treat any result below -1 as a request to search with
-    /// base.IndexOf, while an override may return -1 to mean "not found" with no fallback.
+    /// base.IndexOf, while an override may return -1 to mean "not found" with no fallback. A text
+    /// list made by GetTextsWith does not call this, because its texts need not match the values
+    /// one to one.
     /// </summary>
     protected virtual int IndexOfCore(T item)
     {
@@ -151,6 +155,25 @@
     public sealed override ITextList GetTexts(string name = null)
     {
       return GetTextsCore(name);
+    }
+
+    /// <summary>
+    /// Gives a text view of this column that reads, writes and searches with the given converter
+    /// instead of the column's own. The list is created anew on every call and is never cached, so
+    /// Texts and the column's Converter are not affected. With a null name, the list takes the
+    /// column's Name.
+    /// </summary>
+    /// <remarks>
+    /// A text written to the list is stored as the value the given converter makes of it. When that
+    /// converter loses detail, as a rounding one does, writing a text back to its own row can
+    /// therefore change the cell.
+    /// </remarks>
+    public TextList GetTextsWith(IValueConverter<string, T> converter, string name = null)
+    {
+      Checker.NotNull(converter);
+
+      TextList dmy = new TextList(this, name, converter);
+      return dmy;
     }
 
     /// <summary>
@@ -362,13 +385,33 @@
     /// </summary>
     public sealed class TextList : ItemListCore<string>, ITextList
     {
-      internal TextList(DataColumnCore<T> owner, string name)
+      /// <summary>
+      /// The converter given for this list alone, or null when the list uses the column's.
+      /// </summary>
+      readonly IValueConverter<string, T> _textConverter;
+
+      internal TextList(DataColumnCore<T> owner, string name, IValueConverter<string, T> converter = null)
         : base(owner, name)
       {
+        _textConverter = converter;
+      }
+
+      /// <summary>
+      /// The converter behind the texts of this list. The column's converter is looked up at the
+      /// time of use and is not copied into the list.
+      /// </summary>
+      public IValueConverter<string, T> Converter
+      {
+        get { return _textConverter ?? _owner.Converter; }
       }
 
       public sealed override int IndexOf(string item)
       {
+        // A converter of the list's own may show several values as one text, and the value parsed
+        // from that text may be in no cell. Only a scan of the texts finds what the list shows.
+        if (_textConverter != null)
+          return base.IndexOf(item);
+
         // The text is first converted to T so the column can search by value. The fallback scan
         // compares the converted texts.
         var dmy = _owner.IndexOfCore(_owner.Converter.Convert(item));
@@ -381,14 +424,15 @@
       {
         // Text is produced from the stored value on every read, so this list always reflects the
         // column's current contents.
-        return _owner.Converter.Convert(_owner.GetItemCore(index));
+        return Converter.Convert(_owner.GetItemCore(index));
       }
 
       protected sealed override void SetImpl(int key, string value)
       {
         Checker.ArgumentInnerRange(this.Count, key, 1);
-        // The string is parsed to T through the column's converter before it is stored.
-        _owner.SetItemCore(_owner.Converter.Convert(value), key);
+        // The string is parsed to T through the list's converter, which is the column's unless
+        // another was given, before it is stored.
+        _owner.SetItemCore(Converter.Convert(value), key);
       }
     }
 
